The log tick values for the X axis and for the Y axis come from two separate copies of the same decade arithmetic, one reading the X range and one the Y range. A correction to how decades are counted, or to where the values stop, has to be made twice, and missing one copy would leave the two axes ticking differently over the same range. Please have that arithmetic live in one place. Both existing accessors must stay available to their callers as they are and return exactly the values they return today.

GetYAxisLogDataValues takes MinValue and MaxValue from the Y axis, rounds the range outwards to whole powers of ten, allocates nine slots per decade and fills them with multiples 1 to 9 until a value exceeds the maximum, then copies the filled part into an array of the right length. GetXAxisLogDataValues opens with the same statements for the X axis and closes with the same trimming copy. Apart from which axis is read and what the final array is called, I see nothing axis-specific in either.

The need is about upkeep, since I see no wrong result in what the two return. The rule is subtle enough that two copies are a liability: a rounded decade count, a multiplier derived from j % 9, a decade that grows after the ninth multiple, and a break on the first value above the maximum. The X summary explains the rule with a worked example, while the Y body carries no comment at all, so someone who starts from the Y side has no explanation next to the code they are changing.

The only inputs the calculation needs are two numbers, so I turn the X body into a private GetLogDataValues(double min, double max) and let both accessors pass their own axis limits to it. The X version is the one to keep because its summary already documents the algorithm. I considered passing the axis object instead, but that ties plain arithmetic to an axis type for no gain. A flag choosing X or Y would be worse, because it puts the distinction inside the shared code when it belongs at the call.

Both accessors keep their names, their GraphBase parameter, their internal visibility and their double[] result. This matters because the X axis code calls Graticule.GetXAxisLogDataValues(parent) and the Y axis code calls Graticule.GetYAxisLogDataValues(parent). Each accessor still reads MinValue first and MaxValue second, and still hands back a freshly allocated array, so a caller that modifies its result cannot disturb anyone else's.

Take a Y range of 3 to 200. Today startDec is 1 and endDec is 1000, which makes 3 decades and 27 slots. The loop stores 1 to 9, 10 to 90, then 100 and 200, and breaks at 300, so 20 values come back, including 1 and 2 below the minimum. After the change the Y accessor passes 3 and 200 to GetLogDataValues, whose summary describes exactly this case, and the same 20 values come back. An X range of 3 to 200 gives them too.

A range of 1 to 1000 is the edge I want to be careful with. There are again 3 decades and 27 slots, but the loop runs to the end without breaking and the last value is 900. The maximum itself, 1000, is not in the array, although it does not exceed the limit. That may look surprising, but it is what the Y code gives now, and a tidy-up is not the place to alter it. Similarly, a range of 10 to 10 has zero decades and yields an empty array, and it should go on doing so.

The one thing I have to confirm is the middle of the X method, between the computation of startDec and the trimming copy, because the Y axis will now depend on it. It is probably the same as the Y loop statement for statement, and I want to compare the two before dropping the Y copy. Beyond that, the summary moves with the algorithm and should speak of min and max, as those are now its parameters. The final local becomes values, since x no longer fits a result used for both axes, and the X accessor gets a short summary of its own.

A test should go through the two accessors, because those are what the rest of the program uses. Giving both axes the same range and checking for identical arrays pins the purpose of the change. Checking 3 to 200 for 20 values starting at 1 and ending at 200, 1 to 1000 for 27 values ending at 900, and 10 to 10 for none pins the existing results. One more case with different ranges on the two axes would catch an accessor that passes the wrong axis's limits.

@@ -845,16 +845,14 @@
 		}
 
 		/// <summary>
-		/// Builds log X tick values: multiples 1..9 of each power of ten, from the decade
-		/// containing MinValue up to the first value above MaxValue. For MinValue 3 and MaxValue
+		/// Builds log tick values for either axis: multiples 1..9 of each power of ten, from the
+		/// decade containing min up to the first value above max. For min 3 and max
 		/// 200: startDec 1, endDec 1000, 3 decades, 27 slots. Values 1..9, 10..90, 100 and 200 fill
-		/// 20 slots before 300 exceeds the max, and those 20 are returned. Values below MinValue,
+		/// 20 slots before 300 exceeds the max, and those 20 are returned. Values below min,
 		/// here 1 and 2, are kept.
 		/// </summary>
-		internal static double[] GetXAxisLogDataValues(GraphBase parent)
-		{
-			double min = parent.XAxis.MinValue;
-			double max = parent.XAxis.MaxValue;
+		private static double[] GetLogDataValues(double min, double max)
+		{
 			double logMin = Math.Log10(min);
 			double logMax = Math.Log10(max);
 			double startDec = Math.Pow(10.0, Math.Floor(logMin));
@@ -883,9 +881,17 @@
 				}
 			}
 			// Trims to the filled values; if the loop never breaks, j equals the full length.
-			double[] x = new double[j];
-			Array.Copy(all, x, j);
-			return x;
+			double[] values = new double[j];
+			Array.Copy(all, values, j);
+			return values;
+		} // GetLogDataValues
+
+		/// <summary>
+		/// Log tick values over the X range; every ninth entry is a power of ten.
+		/// </summary>
+		internal static double[] GetXAxisLogDataValues(GraphBase parent)
+		{
+			return GetLogDataValues(parent.XAxis.MinValue, parent.XAxis.MaxValue);
 		} // GetXAxisLogDataValues
 
 		/// <summary>
@@ -971,34 +977,7 @@
 		/// </summary>
 		internal static double[] GetYAxisLogDataValues(GraphBase parent)
 		{
-			double min = parent.YAxis.MinValue;
-			double max = parent.YAxis.MaxValue;
-			double logMin = Math.Log10(min);
-			double logMax = Math.Log10(max);
-			double startDec = Math.Pow(10.0, Math.Floor(logMin));
-			double endDec = Math.Pow(10.0, Math.Ceiling(logMax));
-			int decadeCount = (int) (Math.Log10(endDec) - Math.Log10(startDec) + 0.5);
-
-			double [] all = new double[decadeCount * 9];
-			double dec = startDec;
-			int j = 0;
-			for (; j<all.Length; j++)
-			{
-				int tickInDecade = (j % 9) + 1;
-				double val = dec*(tickInDecade);
-				if (val > max)
-				{
-					break;
-				}
-				all[j] = val;
-				if (tickInDecade == 9)
-				{
-					dec *= 10.0;
-				}
-			}
-			double[] y = new double[j];
-			Array.Copy(all, y, j);
-			return y;
+			return GetLogDataValues(parent.YAxis.MinValue, parent.YAxis.MaxValue);
 		} // GetYAxisLogDataValues
 
 		/// <summary>
